Several of the player-action tests can pass without proving what they claim. The building-bar refusals would pass if the mine selection were simply lost. The shift-right-click test never states that its first click hits the HQ or that nothing was removed. The tower and wave loops can silently run out their round limits. The screenshot test counts only the final total, so a held key saving two shots would pass. The tooltip test cannot tell hover-driven text from one fixed string. Each of these tests should fail when the behaviour it names is broken.

This suite plays whole player actions and checks the results. Several checks are built so that a broken game still passes them. None of the game code needs to change. The tests themselves need to rule out the false passes. All the fixes serve that one aim, so I treat them as one job.

The clearest case is the building-bar test. After the placement loop it selects the mine once with `Play.Click(s, 321, 430)`. Then it tries three placements: over the first mine, over a farmer, and at 19 money at (500, 200). Finally it asserts that the count is 7 and money is 19. If the first refused click also dropped the selection, the next two clicks would place nothing for the wrong reason and the test would still pass. The money refusal is never compared with a success at the same spot, so the refusal could come from the spot instead of the price. I will give the test a small local helper. It does a right press and release, which the loop already shows returns `bbSelectedID` to -1, and then clicks the bar slot and asserts the selection is 0. That way every attempt starts from a known selection. I avoid simply clicking the slot again, because I cannot be sure a second click on an already selected slot keeps it selected. The cleared-then-clicked sequence is the one the loop already proves. After each refusal I check the count. At the end I set money to 20 and place at (500, 200) again. This should give 8 buildings, a `Mine` at index 7, and 0 money. Today the final state is 7 buildings and 19 money. After the change the same assertions still hold, and the new check then shows that 20 is enough at the very spot where 19 was not.

The shift-right-click test is named for sparing the HQ, but it right-clicks the fixed point (700, 200). The comment only says this removes nothing. Nothing ties that point to the HQ, and nothing is checked before the rock click. I will aim at the HQ directly, 5 px inside its `pos` corner, the same way the wave test clicks enemies 1 px inside theirs. Right after that press and release I will assert that there are still two buildings and that the HQ is still at index 0. The final check, that only the HQ remains, stays as it is.

In the tower theory, the loop steps until `shots` empties or 40 rounds pass. Only after that does it check the boss's health. If a bullet were still in flight at the end, the health check might fail with a confusing message. Worse, if a bullet vanished without hitting, a later shot could still make the numbers line up. An `Assert.Empty(shots)` right after the loop states plainly that the bullet landed within the 400 ms.

The wave-end test has the same loop shape with a bound of 200. The loop condition reads `groups[0]`, while every other test indexes these arrays with `(int)TextureID.farmer`. I will use the farmer index here too, so the condition does not depend on farmer being the first texture ID. After the loop I will assert that the farmer groups are 0 and the enemy list is empty. This proves the loop stopped because the wave was spent, not because the bound ran out. I leave out a check on `nextWavePending` at that point. The loop already checks it at the top of each round, and I am not certain the final killing click leaves it unset. The existing comment says the following 1 s step is what marks the wave pending.

The screenshot test holds F2 for two frames, releases, and presses again, then expects two files. A game that saved on every held frame and ignored the fresh press would also leave two files. I will check for exactly one file right after the two held frames. The final count of two then also proves that the fresh press saves. The same test reads the width and height from bytes 16 to 23 without first checking that the file is a PNG. I will first compare the eight signature bytes 137, 80, 78, 71, 13, 10, 26, 10 and the chunk type at bytes 12 to 15, which is 73, 72, 68, 82 ("IHDR"). I will use `Take` and `Skip` from the LINQ import already in the file, so no new import is needed.

The tooltip test hovers the fifth button and compares the tooltip text with that button's `toolTipText`. A tooltip that always showed the same string would pass if that string happened to belong to button 4. I will then move the pointer to the third button, at y 160 + 60 + 10 = 230, run one frame, and fetch `difftt` again. The game might create a fresh tooltip on hover, so I do not reuse the old reference. Then I will check that it is drawn and carries `buttons[2].toolTipText`. I will also assert that the two buttons' texts differ, because otherwise the check proves nothing. Since each button names a different difficulty, I expect the texts to differ.

I considered other ways to close these gaps. The building-bar refusals could each use a fresh match. That would lose the shared first mine the first refusal relies on, and triple the setup. The local helper keeps one match and makes each attempt independent. For the HQ click I could guess the HQ's size and click its centre. But no width for the HQ appears in these tests, so an offset of 5 px from its corner is the safest point that is surely inside it.

There are edge cases. The farmer spawned at (500, 300) walks right at about 80 px a second. The extra 2 ms of steps per helper call barely moves it. It stays 100 px below (500, 200), so the final mine placement at that spot should not be blocked by the farmer. The click over the farmer may also hurt it, but nothing here depends on its health. In the shift test, holding shift while aiming at the HQ is exactly the case the title names. If the game ever did remove the HQ, the new count check would fail at once and point at the right step.

None of these fixes loosens an existing check. The 7-building and 19-money assertions stay. The final two-file count, the IHDR dimensions, the boss-health check, the wave-counter checks and the tooltip check for button 4 all stay as they were. Every new assertion narrows what counts as passing.

A maintainer should be able to break one behaviour at a time and see the matching test fail at a specific line. That means a selection dropped after a refused click, an HQ removed by shift-right-click, a bullet that never lands, a wave loop that stalls, F2 saving on every held frame, or a tooltip stuck on one text. That is what the new assertions pin down.

@@ -43,6 +43,15 @@
             Assert.True(tip.draw);
             // The tooltip carries the hovered button's own text.
             Assert.Equal(buttons[4].toolTipText, Play.Get<string>(tip, "text"));
+
+            // Moving to the third button, at y 160 + 60 + 10 = 230, must swap the text, so it
+            // cannot be one fixed string that happens to match.
+            Assert.NotEqual(buttons[4].toolTipText, buttons[2].toolTipText);
+            Mouse.SetPosition(300, 160 + 30 * 2 + 10);
+            game.RunOneFrame();
+            tip = Play.Get<ToolTip>(game, "difftt");
+            Assert.True(tip.draw);
+            Assert.Equal(buttons[2].toolTipText, Play.Get<string>(tip, "text"));
         });
 
         [Fact]
@@ -147,18 +156,40 @@
             // Each placement is charged once, in bar order: 20, 100, 250, 1500, 1000, 10000.
             Assert.Equal(100000ul - 20 - 100 - 250 - 1500 - 1000 - 10000, s.money);
 
-            // A mine again: over the first mine, over an enemy, then short of its 20.
-            Play.Click(s, 321, 430);
+            // Selects the mine afresh from a cleared bar, so that no refusal below can come from
+            // a selection lost on an earlier click.
+            void SelectMine()
+            {
+                Play.Step(s, 1, right: true);
+                Play.Step(s, 1);
+                Play.Click(s, 321, 430);
+                Assert.Equal(0, s.bbSelectedID);
+            }
+
             // These are three refused placements: over the first mine, over a farmer, and at 19
             // money, one short of the price of 20.
+            SelectMine();
             Play.Click(s, 45, 105);
+            Assert.Equal(7, buildings.Count);
+            SelectMine();
             Play.Spawn<Farmer>(s, 500, 300);
             Play.Click(s, 505, 305);
+            Assert.Equal(7, buildings.Count);
+            SelectMine();
             s.money = 19;
             Play.Click(s, 500, 200);
             // None of them added a building or took money.
             Assert.Equal(7, buildings.Count);
             Assert.Equal(19ul, s.money);
+
+            // The same spot takes the mine once the price of 20 is there, so the last refusal was
+            // for money alone.
+            SelectMine();
+            s.money = 20;
+            Play.Click(s, 500, 200);
+            Assert.Equal(8, buildings.Count);
+            Assert.IsType<Mine>(buildings[7]);
+            Assert.Equal(0ul, s.money);
         });
 
         [Fact]
@@ -170,10 +201,13 @@
             // Shift stays held until Play.Run releases all keys.
             Play.Press(Keys.LeftShift);
 
-            // A right click at (700, 200) removes nothing. The right press over the rock removes
-            // it within that frame.
-            Play.Step(s, 1, 700, 200, right: true);
-            Play.Step(s, 1, 700, 200);
+            // A right click 5 px inside the HQ's corner removes nothing, not even the HQ. The
+            // right press over the rock removes it within that frame.
+            int hqX = (int)hq.pos.X + 5, hqY = (int)hq.pos.Y + 5;
+            Play.Step(s, 1, hqX, hqY, right: true);
+            Play.Step(s, 1, hqX, hqY);
+            Assert.Equal(2, Play.Buildings(s).Count);
+            Assert.Same(hq, Play.Buildings(s)[0]);
             Play.Step(s, 1, 305, 205, right: true);
 
             Assert.Equal(new Building[] { hq }, Play.Buildings(s));
@@ -302,6 +336,8 @@
             // Steps until the bullet list empties, at most 400 ms.
             for (int i = 0; i < 40 && shots.Count > 0; i++)
                 Play.Step(s, 10);
+            // The bullet must have landed within those 400 ms rather than run out the loop.
+            Assert.Empty(shots);
 
             // Exactly one hit landed on the boss's 25000 health, and only radon pushed it more
             // than 5 px left.
@@ -314,9 +350,10 @@
         {
             var s = Play.Match();
             var groups = Play.Get<uint[]>(s, "enemyGroupsToSpawn");
+            int farmers = (int)TextureID.farmer;
             // Until the farmer groups are spent and the field is clear, each round spawns the next
             // group with a 10 s step or clicks the first enemy 1 px inside its corner.
-            for (int i = 0; i < 200 && (groups[0] > 0 || Play.Enemies(s).Count > 0); i++)
+            for (int i = 0; i < 200 && (groups[farmers] > 0 || Play.Enemies(s).Count > 0); i++)
             {
                 Assert.False(Play.Get<bool>(s, "nextWavePending"));
                 if (Play.Enemies(s).Count == 0)
@@ -324,6 +361,9 @@
                 else
                     Play.Click(s, (int)Play.Enemies(s)[0].pos.X + 1, (int)Play.Enemies(s)[0].pos.Y + 1);
             }
+            // The loop ended because the wave was spent, not because its 200 rounds ran out.
+            Assert.Equal(0u, groups[farmers]);
+            Assert.Empty(Play.Enemies(s));
             // Once all enemies are spent, a 1 s step marks wave 2 pending while the wave counter
             // stays at 1.
             Play.Step(s, 1000);
@@ -383,6 +423,8 @@
             // Holding F2 for two frames saves one shot, and a fresh press saves a second.
             game.RunOneFrame();
             game.RunOneFrame();
+            // The held key must not have saved a second shot on its own.
+            Assert.Single(Directory.GetFiles("Screenshots", "*.png"));
             Play.Press();
             game.RunOneFrame();
             Play.Press(Keys.F2);
@@ -393,6 +435,10 @@
             foreach (var shot in shots)
             {
                 var head = File.ReadAllBytes(shot);
+                // The file must open with the PNG signature and the ASCII letters IHDR at bytes
+                // 12–15, so that the bytes read below really are its size.
+                Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, head.Take(8).ToArray());
+                Assert.Equal(new byte[] { 73, 72, 68, 82 }, head.Skip(12).Take(4).ToArray());
                 // A PNG's IHDR chunk stores width at bytes 16–19 and height at 20–23, big-endian.
                 Assert.Equal(800, head[16] << 24 | head[17] << 16 | head[18] << 8 | head[19]);
                 Assert.Equal(450, head[20] << 24 | head[21] << 16 | head[22] << 8 | head[23]);
